Every stage ends at the same fixed distance, 120, and nothing outside the race setup can change that, so a quick or a long race cannot be had. Let callers read and set the finish line's x as Race.FinishX before a stage is built, with the podium keeping its distance past it. Refuse a finish that is not past the start or not finite. Unset, stages stay as they are.

The measures of a stage are three private constants: the finish line at 120, the podium at 150 and the ground's top at -4. Being constants, they are fixed when the program is compiled, so a host or a test that wants a race over in a few seconds, or one long enough for many encounters, has no way to ask for it. The podium's 150 is also a second free-standing number. The comment only says that the podium lies past the finish, so moving the finish alone to 200 would leave the podium 50 short of it.

I want the finish to be a setting and the podium to follow from it. FinishX becomes a public property that starts at 120, and PodiumX becomes a private one that adds a gap of 30. Keeping both names matters: the stage builder, which by its summary lays out the ground, the finish trigger, the podium and the zoom points, probably takes its positions from them, and so should follow without a separate rule for each part. I still have to check that none of those uses needs a compile-time constant. The ground's top stays a constant, because its comment ties it to how far down RaceController looks.

An optional argument on Register would be the other route, but Scenes calls Race.Register() itself, so the value would have to be threaded through there too. A length for each stage would be richer, yet it means carrying a value into every stage's builder. One setting covers the need. Its cost is that it is static and outlives a single game, so I make the default public as well: a caller that shortens a race can put 120 back without repeating the number.

With nothing set, the finish is 120 and the podium 120 + 30 = 150, the same values as now. With FinishX set to 40, the podium lands at 70; today neither number can move. Zero, a negative value, NaN and infinity make no usable race, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The check is written as not greater than zero, which catches NaN too, since every greater-than comparison with NaN is false. A small positive finish is accepted, though weapons, mounts or hazards may have places of their own that end up past it; that has to be checked before anyone relies on very short stages.

Timing is the other catch. A stage takes the value in force when it is built, so a later change does not move one that already stands, and I say so in both summaries. Tests should pin the untouched default of 120 with the podium at 150, a stage built after setting 40 with its podium at 70, and the refusal of 0 and NaN with the old value still in place. Any test that sets a length should restore the default afterwards.

@@ -10,10 +10,34 @@
 		/// <summary>The set stages of the map, as many as StageRewards has rows.</summary>
 		public const int StageCount = 5;
 
-		// The plainest working stage (editor numbers): ground from x -20 on, the finish line at 120, the podium past it.
+		/// <summary>Where the finish line is unless FinishX is set (an editor number).</summary>
+		public const float DefaultFinishX = 120f;
+
+		// The plainest working stage (editor numbers): ground from x -20 on, the finish line at FinishX, the podium past it.
 		// The ground's top is 4 below the start line (RaceController looks for it 5 down), so the racers run under the
 		// town's and the map's buttons at the origin, which share the world with the race here.
-		const float FinishX = 120f, PodiumX = 150f, GroundTop = -4f;
+		const float PodiumGap = 30f, GroundTop = -4f;
+
+		static float finishX = DefaultFinishX;
+
+		/// <summary>The finish line's x, for shorter or longer races. A stage takes the value it has when it is built:
+		/// set it before the stage is loaded, and back to DefaultFinishX when done, as it outlives the game.</summary>
+		public static float FinishX
+		{
+			get { return finishX; }
+			set {
+				// Written so that NaN is refused too.
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The finish line must be past the start, at a finite x.");
+				finishX = value;
+			}
+		}
+
+		/// <summary>The podium's x, always the same way past the finish line.</summary>
+		static float PodiumX
+		{
+			get { return finishX + PodiumGap; }
+		}
 
 		/// <summary>The racers' layer, which the layer matrix keeps from colliding with itself.</summary>
 		public const int CharacterLayer = 8;
@@ -70,7 +94,8 @@
 			root.AddComponent<CharacterDirector>();
 		}
 
-		/// <summary>A stage: the ground, the start, the finish line trigger, the podium past it and the camera's zoom points.</summary>
+		/// <summary>A stage: the ground, the start, the finish line trigger, the podium past it and the camera's zoom points.
+		/// It is as long as FinishX says now; a later change does not move it.</summary>
 		static void Stage(GameObject root)
 		{
 			Stage stage = root.AddComponent<Stage>();
